The binary data manager tests repeat the same calling ritual over and over. Each file-path lookup or delete builds a ScriptCall, passes the database, table, "image" column and primary key, hands over the two callbacks and then picks a callback with Next. Each successful download is followed by reading the file its FilePath names. That noise hides what the path, delete and download tests check. The checks should read as intent, the way the existing download helper already does for StartDownload, while keeping every assertion exactly as strict as it is now.

The file already has one small helper, download, which hides the ScriptCall, StartDownload and Next(expectSuccess) behind a single call that returns the callback's table. The tests that go through it read cleanly. The other FFI entry points the tests use get no such treatment. The clearest case is the file-path lookup test. It spells out getBinaryDataFilePath in full four times, each time with a fresh ScriptCall named before, started, after or dangling, the same BinaryStore.Db, BinaryStore.Table and "image" arguments, and only the key and the expected callback changing.

DeleteBinaryObject has the same problem in the delete test. Two calls, delete and mark, differ only in the key, "r1" against "r2", and both pass the same options table and read the success callback. A third repeated shape sits at the ends of the download tests. A download that must succeed is immediately followed by File.ReadAllBytes((string)done["FilePath"]). This happens in the repeated-range loop, in the restarted-after-failure test and at the end of the dangling-reference check. In each of those places the table itself is never looked at again; only the bytes matter.

I want three private static helpers next to download, following its pattern. One downloads a blob that must succeed and returns the file's bytes. One asks for the file path of a record's image blob and returns the table from whichever callback expectSuccess names. One deletes a record's image blob with given options and returns the table in the same way. I keep expectSuccess as a parameter on the path and delete helpers, even though the current delete calls both expect success. That keeps them symmetric with download, and it means a future test for a failing delete does not need a second helper.

I have to be careful with naming. The obvious name for the path helper would be filePath. But the file-path test and the range download test both declare a local string filePath. In C# a local in scope wins the simple-name lookup, so a call like filePath(store, "r1", false) inside those methods would not compile. I name the helper getFilePath, which also mirrors getBinaryDataFilePath. The delete helper is deleteBinaryObject, which clashes with no local; the nearby locals are deleted and marked. The byte reader is downloadBytes, which clashes with nothing either.

The helpers must not weaken anything. The current code makes each bare call a check: before.Next(false) and started.Next(false) are assertions that the error callback answers, and the return value is thrown away. getFilePath(store, "r1", false) keeps exactly that, because it still calls Next(false) and ignores the result. The after check still compares the download's FilePath with the path callback's FilePath. The dangling check still compares errorCode against CODE_INVALID_STATE_FOR_BINARY_OPERATION. The delete checks still read BlobID, IsFileDeleted and IsBinaryRecordMarkedForDelete from the success table, and later check the file is gone and the row is in state 5.

downloadBytes goes through download(blobId, true), so it still requires the success callback before any file is read. That matters for the restart test. There the first download of the blob for record "absent" is expected to fail and leave state 3, and only the second, after the three-byte file is written under the server folder, must succeed. With the helper, that second call still asserts success through Next(true), then reads the file and compares it with new byte[] { 1, 2, 3 }.

Take the repeated-range loop at run 5. Today it adds record "run5" of 40005 bytes, creates a blob with chunk size 4096.0, downloads it, keeps the table in done, reads the file via done["FilePath"], and asserts SequenceEqual with the message "run 5 differs". With the helper it creates the same blob and downloads it the same way, and the SequenceEqual and its message are unchanged. The only difference is that done no longer exists as a local, which nothing after that line used.

Now the dangling reference. Today the test sets blobref_image to '999' for record "dangling". It builds ScriptCall dangling, calls getBinaryDataFilePath with Pk("dangling"), takes Next(false) and checks its errorCode. Then it asserts that Create returns "999" and compares expected with the bytes of download("999", true). After the change, getFilePath(store, "dangling", false)["errorCode"] makes the same call, with the same key and expected callback, and compares the same code. downloadBytes("999") produces the same byte comparison. The order of calls against the manager is unchanged, which matters because Create reusing 999 depends on the earlier lookup not having created a row.

I leave the first test's CreateTask call for the missing record alone. It is the only CreateTask call that goes straight through the FFI, since the rest go through store.Create. It is also the only one inspecting both errorCode and errorMessage, so a helper would remove nothing. The PauseDownload call in the error test is likewise single. The range download test keeps its explicit table because it reads BlobID from it and compares its FilePath with the localPath column, so downloadBytes does not fit there.

Every caller of the path and delete helpers passes a BinaryStore already in scope. The helpers take it as a parameter, not as a field, because every test creates its own store in a using block. I leave the comments in the path and delete tests as they are; they still describe what happens: refused before any task, refused after Create, matching after download, state 5 after delete. The new helpers get summary comments in the same style as download's, saying which callback expectSuccess selects.

No test behaviour changes. The same FFI functions run with the same arguments in the same order, the same callbacks are required, and every assertion compares the same values. What a reader gains is that the path test reads as three lookups and a comparison, and the delete test as two deletes followed by their checks. New cases for either entry point can then be written in one line each.

@@ -33,6 +33,37 @@
             return call.Next(expectSuccess);
         }
 
+        /// <summary>
+        /// Downloads a blob that must succeed and returns the bytes of the file named by the
+        /// success callback's FilePath.
+        /// </summary>
+        private static byte[] downloadBytes(string blobId)
+        {
+            return File.ReadAllBytes((string)download(blobId, true)["FilePath"]);
+        }
+
+        /// <summary>
+        /// Asks for the file path of the record's image blob and returns the table given to the
+        /// callback that expectSuccess names.
+        /// </summary>
+        private static LuaTable getFilePath(BinaryStore store, string id, bool expectSuccess)
+        {
+            ScriptCall call = new ScriptCall();
+            BinaryDataFFI.getBinaryDataFilePath(BinaryStore.Db, BinaryStore.Table, "image", store.Pk(id), call.Success, call.Error);
+            return call.Next(expectSuccess);
+        }
+
+        /// <summary>
+        /// Deletes the record's image blob with the given options and returns the table given to
+        /// the callback that expectSuccess names.
+        /// </summary>
+        private static LuaTable deleteBinaryObject(BinaryStore store, string id, LuaTable options, bool expectSuccess)
+        {
+            ScriptCall call = new ScriptCall();
+            BinaryDataFFI.DeleteBinaryObject(BinaryStore.Db, BinaryStore.Table, "image", store.Pk(id), options, call.Success, call.Error);
+            return call.Next(expectSuccess);
+        }
+
         [Fact]
         public void CreateTaskLinksANewBlobRowAndLogsThroughTheLogger()
         {
@@ -111,8 +142,7 @@
                     string id = "run" + run;
                     byte[] expected = store.AddRecord(id, 40000 + run);
                     string blobId = store.Create(id, 4096.0);
-                    LuaTable done = download(blobId, true);
-                    Assert.True(expected.SequenceEqual(File.ReadAllBytes((string)done["FilePath"])), "run " + run + " differs");
+                    Assert.True(expected.SequenceEqual(downloadBytes(blobId)), "run " + run + " differs");
                 }
             }
         }
@@ -139,8 +169,7 @@
                 // Writing the file under the server folder's Scope/Table path lets the same failed
                 // blob id start again and finish with those three bytes.
                 File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(Path.Combine(store.Server.Folder, BinaryStore.Scope, BinaryStore.Table)).FullName, "absent"), new byte[] { 1, 2, 3 });
-                LuaTable done = download(blobId, true);
-                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes((string)done["FilePath"]));
+                Assert.Equal(new byte[] { 1, 2, 3 }, downloadBytes(blobId));
             }
         }
 
@@ -152,19 +181,13 @@
                 // The path is refused before any task exists, and again after Create while nothing
                 // is downloaded. Only after the download does it match the callback's FilePath.
                 store.AddRecord("r1", 3000);
-                ScriptCall before = new ScriptCall();
-                BinaryDataFFI.getBinaryDataFilePath(BinaryStore.Db, BinaryStore.Table, "image", store.Pk("r1"), before.Success, before.Error);
-                before.Next(false);
+                getFilePath(store, "r1", false);
 
                 string blobId = store.Create("r1", 1000.0);
-                ScriptCall started = new ScriptCall();
-                BinaryDataFFI.getBinaryDataFilePath(BinaryStore.Db, BinaryStore.Table, "image", store.Pk("r1"), started.Success, started.Error);
-                started.Next(false);
+                getFilePath(store, "r1", false);
 
                 string filePath = (string)download(blobId, true)["FilePath"];
-                ScriptCall after = new ScriptCall();
-                BinaryDataFFI.getBinaryDataFilePath(BinaryStore.Db, BinaryStore.Table, "image", store.Pk("r1"), after.Success, after.Error);
-                Assert.Equal(filePath, after.Next(true)["FilePath"]);
+                Assert.Equal(filePath, getFilePath(store, "r1", true)["FilePath"]);
 
                 // A blob reference without its blob-store row has no path, and can still be
                 // downloaded.
@@ -172,11 +195,9 @@
                 // Pointing blobref_image at 999 with no blob row makes the path lookup fail with
                 // the invalid-state code, and Create then reuses 999 as the blob id.
                 store.Sql("UPDATE photos SET blobref_image = '999' WHERE id = 'dangling'");
-                ScriptCall dangling = new ScriptCall();
-                BinaryDataFFI.getBinaryDataFilePath(BinaryStore.Db, BinaryStore.Table, "image", store.Pk("dangling"), dangling.Success, dangling.Error);
-                Assert.Equal(BinaryErrorConstants.CODE_INVALID_STATE_FOR_BINARY_OPERATION, dangling.Next(false)["errorCode"]);
+                Assert.Equal(BinaryErrorConstants.CODE_INVALID_STATE_FOR_BINARY_OPERATION, getFilePath(store, "dangling", false)["errorCode"]);
                 Assert.Equal("999", store.Create("dangling", 1000.0));
-                Assert.Equal(expected, File.ReadAllBytes((string)download("999", true)["FilePath"]));
+                Assert.Equal(expected, downloadBytes("999"));
             }
         }
 
@@ -195,9 +216,7 @@
                 // state 5.
                 string blobId = store.Create("r1", 0.0);
                 string filePath = (string)download(blobId, true)["FilePath"];
-                ScriptCall delete = new ScriptCall();
-                BinaryDataFFI.DeleteBinaryObject(BinaryStore.Db, BinaryStore.Table, "image", store.Pk("r1"), options, delete.Success, delete.Error);
-                LuaTable deleted = delete.Next(true);
+                LuaTable deleted = deleteBinaryObject(store, "r1", options, true);
                 Assert.Equal(blobId, deleted["BlobID"]);
                 Assert.Equal("True", deleted["IsFileDeleted"]);
                 Assert.Equal("True", deleted["IsBinaryRecordMarkedForDelete"]);
@@ -207,9 +226,7 @@
                 // A record that never had a blob gets a new blob row at delete time; its id is
                 // written to blobref_image and the row reads state 5.
                 store.Sql("INSERT INTO photos (id, name) VALUES ('r2', 'never downloaded')");
-                ScriptCall mark = new ScriptCall();
-                BinaryDataFFI.DeleteBinaryObject(BinaryStore.Db, BinaryStore.Table, "image", store.Pk("r2"), options, mark.Success, mark.Error);
-                string marked = (string)mark.Next(true)["BlobID"];
+                string marked = (string)deleteBinaryObject(store, "r2", options, true)["BlobID"];
                 Assert.Equal(marked, store.Sql("SELECT blobref_image FROM photos WHERE id = 'r2'"));
                 Assert.Equal("5", store.BlobRow(marked, "state"));
             }
